Units prepared by SetupStandardComponent all get the same physical shape: a 1 by 1 by 1 box and a navigation radius of 0.7, however large the model is. A tall or wide unit therefore has a collider that covers only part of it, and its agent is far too short and narrow.

Let callers ask for the collider and agent to be sized to the unit's own meshes. This must be opt-in: existing calls keep today's values, and components already on the object stay untouched. If there is no mesh to measure, the standard box should be used.

SetupStandardComponent takes only the transform of the unit. When the object has no BoxCollider it adds one with its centre at (0, 0.5, 0) and a size of (1, 1, 1). When it has no NavMeshAgent it adds one with a radius of 0.7 and copies the agent's height from the collider's size.y. Nothing in those values looks at the model, so the result is right only for something about one unit in each direction.

Take an unturned model with its feet at the pivot that measures 2 wide, 3 tall and 1.5 deep. Today it gets the unit box, so the collider ends at a third of its height and covers half its width. The agent is then 1 high with a radius of 0.7. With fitting requested, the box becomes centre (0, 1.5, 0) and size (2, 3, 1.5). The agent's height follows to 3 through the assignment that already exists, and the radius becomes half of the footprint diagonal, which is 1.25.

I make this an optional fitToModel argument that defaults to false. Changing the standard values for everyone would alter contacts and avoidance for units probably tuned around them, and that is not something to do silently. With the default, the collider takes the same centre and size as now and the radius is still exactly 0.7. Direct calls with one argument keep compiling. The collection screens I know of call SetupExtraModels, which is a separate method and takes no part in this.

Another route is to let the caller pass a size. That is less code here, but it pushes the measuring onto every caller, and the caller has no better source than the meshes under the transform. The method already has that transform, so it can do the measuring once in a private helper, MeasureModel, which returns a box or reports that it found nothing.

The helper walks the active renderers under the unit and counts only MeshRenderer and SkinnedMeshRenderer. Particle and trail renderers change their extent while they play, so including them would make the box depend on the moment of the call. Parts on inactive children are left out as well, which suits alternative pieces that are switched off. It also means a unit set up while it is inactive finds nothing and gets the standard box.

Renderer bounds are in world space, while the collider's centre and size are in the unit's local space. Copying the world values straight over would apply the unit's scale twice. So I bring all eight corners of each box through InverseTransformPoint and enclose the results. The example model on a unit scaled by 2 fills 4 by 6 by 3 in the world, and it still yields a local size of (2, 3, 1.5), which the transform then scales back up correctly.

This approach has a cost when the unit is turned. A world-aligned box around a rotated mesh is already larger than the mesh, and turning its corners back into local space enlarges it again. A 1 by 1 footprint turned by 45 degrees measures about 1.41 in the world and comes out as 2 by 2 locally. The height is not affected by turning about the vertical axis. Reading mesh bounds directly would avoid this for static meshes, but skinned ones need their own handling for the root bone, so I prefer a single path. I state the limit in the summary comment so that callers fit the unit before turning it.

For the radius I take half the diagonal of the collider's footprint, so the agent's circle reaches the corners of the box. On the standard box this gives about 0.707, close to the fixed 0.7, so fitted and unfitted units stay on the same footing. It does mean that a unit with nothing to measure, asked to fit, ends with 0.707 rather than 0.7. I accept that difference, since it arises only when fitting is requested.

The radius reads boxCol.size rather than the measured bounds, for the same reason the height does: the collider may have been on the object already. In that case the collider keeps its own settings and a new agent matches it, even with fitting on. An agent that is already present is also left alone, because the radius sits inside the existing null check.

A test should pin the default call first: centre (0, 0.5, 0), size (1, 1, 1), radius 0.7 and height 1 on a bare object. Then it should fit a cube stretched to 2 by 3 by 1.5 under an unturned parent, once at scale 1 and once at scale 2, and expect the same local size both times within a small tolerance. Two more cases are worth having: a fitted object with no meshes, which gets the standard box, and one with its own collider, whose size must not change while the new agent follows it.

@@ -1,7 +1,8 @@
 /*
  * Attaches physics and navigation components and extra effect models to a unit's transform.
  * SetupStandardComponent adds a Rigidbody, a BoxCollider and a NavMeshAgent, each only when the
- * object lacks that component. SetupExtraModels reads a dummy table row by id. For each of the
+ * object lacks that component, and on request sizes the collider and agent to the unit's meshes.
+ * SetupExtraModels reads a dummy table row by id. For each of the
  * row's five dummy/prefab name pairs, it spawns the prefab under the named child through
  * G_GameInfo.SpawnEffect, copies the model's layer onto the spawned object and collects it in a
  * list.
@@ -21,9 +22,12 @@
 
 	/// <summary>
 	/// Existing components are left untouched, so an object that already has a collider keeps its
-	/// own size and settings.
+	/// own size and settings. With fitToModel, a newly added collider encloses the unit's active
+	/// meshes instead of being the standard 1x1x1 box, and a newly added agent takes its radius
+	/// from the collider. Meshes are measured along the world axes, so fit a unit before turning
+	/// it; otherwise the footprint comes out larger than the model.
 	/// </summary>
-	public static void SetupStandardComponent(Transform incompleteUnit)
+	public static void SetupStandardComponent(Transform incompleteUnit, bool fitToModel = false)
 	{
 		GameObject unit = incompleteUnit.gameObject;
 		Rigidbody rigid = incompleteUnit.GetComponent<Rigidbody>();
@@ -42,14 +46,27 @@
 		if (null == boxCol)
 		{
 			boxCol = unit.AddComponent<BoxCollider>();
-			boxCol.center = new Vector3(0f, 0.5f, 0f);
-			boxCol.size = new Vector3(1f, 1f, 1f);
+			Bounds bounds;
+			if (fitToModel && MeasureModel(incompleteUnit, out bounds))
+			{
+				boxCol.center = bounds.center;
+				boxCol.size = bounds.size;
+			}
+			else
+			{
+				boxCol.center = new Vector3(0f, 0.5f, 0f);
+				boxCol.size = new Vector3(1f, 1f, 1f);
+			}
 		}
 
 		if (null == agent)
 		{
 			agent = unit.AddComponent<NavMeshAgent>();
-			agent.radius = 0.7f;
+			// Half the footprint's diagonal reaches the corners of the box. For the standard box
+			// that is close to the fixed 0.7.
+			agent.radius = fitToModel
+				? new Vector2(boxCol.size.x, boxCol.size.z).magnitude * 0.5f
+				: 0.7f;
 			// Agent height follows the collider's height, which may come from a collider the
 			// object already had.
 			agent.height = boxCol.size.y;
@@ -63,6 +80,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Encloses the unit's active meshes in a box in the unit's local space. Returns false when
+	/// there is no mesh to measure.
+	/// </summary>
+	private static bool MeasureModel(Transform unit, out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+
+		foreach (Renderer part in unit.GetComponentsInChildren<Renderer>())
+		{
+			// Particles and trails change their extent while they play, so only meshes count.
+			if (!(part is MeshRenderer) && !(part is SkinnedMeshRenderer))
+			{
+				continue;
+			}
+
+			Vector3 min = part.bounds.min;
+			Vector3 max = part.bounds.max;
+			for (int i = 0; i < 8; ++i)
+			{
+				// Renderer bounds are in world space, the collider's values in local space.
+				Vector3 corner = unit.InverseTransformPoint(new Vector3(
+					0 == (i & 1) ? min.x : max.x,
+					0 == (i & 2) ? min.y : max.y,
+					0 == (i & 4) ? min.z : max.z));
+				if (found)
+				{
+					bounds.Encapsulate(corner);
+				}
+				else
+				{
+					bounds = new Bounds(corner, Vector3.zero);
+					found = true;
+				}
+			}
+		}
+
+		return found;
+	}
+
 	public static List<Transform> SetupExtraModels(UnitModelObject model, uint dummyId, Action<Transform> CallBack = null)
 	{
 		return SetupExtraModels(model.Transform, dummyId, CallBack);
